The AI paths built from a projection come out wrong unless the projection spline was drawn in the same direction as the main circuit and starts near the circuit's first point. When the projection runs the other way, or its first point sits elsewhere on the loop, the projected points collapse onto the wrong segment and the opponents follow a broken line. Level designers should be able to draw projection splines in either direction and starting anywhere. The resulting path should follow the main circuit's direction. Paths that already meet today's conditions should keep working.

SetFromProjection builds two temporary circuits, one from the main spline and one from the projection spline. It then walks the spline points in order, keeping a single index into the projection circuit. For each spline point the while loop advances projectionIdx as long as the point lies past the next projection point, measured along that point's normal. The spline point is then placed on the projection segment projectionIdx, at the distance given by the dot product with that segment's start normal. The comment above the loop states the two conditions this relies on: projectionIdx only ever advances, and the projection must run the same way as the spline.

There is a second condition that the comment leaves out. The search always starts at projection index 0, so the first spline point has to lie on or just after projection segment 0. Nothing checks this. The projection spline is a separate component, and a designer can start it anywhere on the loop.

Here is a concrete case. Take a projection of 8 points on a circle of radius 10 in the XZ plane, at 0°, 45°, and so on counterclockwise, so point 0 is (10,0,0) and point 1 is (7.07,0,7.07). Put the first spline point at (0,0,-10), which is exactly projection point 6. The loop starts with projectionIdx 0 and tests against point 1. Its normal is (-0.707,0,0.707) and p minus point 1 is (-7.07,0,-17.07), so the dot is -7.07. The condition uses the negated normal, so it reads 7.07 < 0, which is false, and the search never moves. The point is projected onto segment 0: point 0 plus dir0 (-0.383,0,0.924) times dot(normal0 (0,0,1), (-10,0,-10)) = -10. That lands at (13.83,0,-9.24), nearly 14 units from where it should be. Every following spline point stays stuck on segment 0 until one finally tests past point 1, so a whole stretch of the AI path lies on the line through the first projection segment.

Direction fails in a similar way. If the projection runs clockwise while the spline runs counterclockwise, every projection normal points backwards relative to the spline. "Past the next point along its normal" then means "before it" in spline terms. The search advances and stops at the wrong moments, and points land on unrelated segments. Because projectionIdx only advances, it never recovers.

The fix has two parts, both rooted in what the circuit already knows. First, decide whether the projection runs against the spline, and if so turn it around before the search. Second, start the search near the first spline point instead of at index 0.

To decide direction, I compare normals. The normals array already holds the normalized track direction at each point. For every point of the spline circuit I find the nearest projection point and add the dot product of the two normals. If the sum is negative, the projection runs the other way. Summing over the whole lap is deliberate. A single comparison at point 0 could be fooled by a hairpin or a crossing where the nearest projection point belongs to another part of the track, while a majority over all points is not. A sum of exactly zero counts as agreement, so a degenerate case leaves the projection as drawn, as today. The cost is the number of spline points times the number of projection points, paid once when a path is built, and I consider that acceptable for set-up code.

Turning the projection around needs a public Reverse on the circuit. It takes the points in the order 0, n-1, n-2 and so on by calling GetPoint(-i), which already wraps through BravoMaths.Mod, and then runs the existing Set(Vector3[]). Set recomputes normals, cotangents, dirs, lengths and distances from scratch, so nothing derived from the old order survives. Point 0 stays point 0. Only the running direction changes, which keeps the lap start where the designer put it.

For the starting index, I add a nearest-point lookup that compares squared distances over all points and keeps the first minimum. The search then starts one before the projection point nearest to the first spline point. Starting one before matters because the first spline point may lie slightly before that nearest point. In that case the while loop leaves the index where it is and the point is projected on the segment that ends at the nearest point. If the spline point lies after it, the loop advances once, or more if needed. When the nearest point is 0, the start is -1. Every accessor wraps negative indices through Mod, and GetDistance already relies on Mod handling negative values, so -1 reads the last segment.

With the new lines, the circle example finds projection point 6 as nearest and starts at 5. Testing against point 6 gives a dot of exactly 0, which is not below 0, so the index stays at 5. The point is placed at point 5 (-7.07,0,-7.07) plus dir5 (0.924,0,-0.383) times 7.07, which gives (-0.54,0,-9.78), about 0.58 from the spline point. Reversing a clockwise copy of the same circle first gives normals that each agree with the spline's, so the same result follows.

Paths that already satisfy today's conditions mostly come out the same. If the nearest projection point to the first spline point is 0 and that spline point lies past it, the search goes from -1 to 0 on the first test and continues exactly as before. The one difference is when the first spline point lies at or just before projection point 0. It is now placed on the last segment, where it belongs, instead of being placed from segment 0 with a zero or negative factor. I accept that as part of the fix. The only caller builds AI paths as path.SetFromProjection(conf.circuit, conf.iaPaths[...]), so its signature and the meaning of the resulting points stay as they are.

The comment above the while loop becomes false in its second sentence, so I reword it to say the search stays in step once both circuits run the same way. A second comment explains the one-before start. A summary on SetFromProjection documents that either direction and any start are accepted. I keep the search itself untouched. It remains a single forward pass, so a projection that wanders back on itself is still outside what the method supports.

The three new public methods live next to the accessors they resemble. The nearest-point lookup sits after GetLength, the direction comparison after GetCotg, and Reverse after GetNPoints. GetPoint, GetDistance, SetTransformOnGoalPos and the gizmo drawing do not change.

A test can pin this down without components by using Set(Vector3[]) on two 8-point circles, one clockwise. It should check that the direction comparison returns false, and that after Reverse it returns true with GetPoint(0) unchanged and GetPoint(1) equal to the old GetPoint(7). It should also check that the nearest-point lookup returns 6 for (0,0,-10) on the counterclockwise circle.

@@ -60,16 +60,28 @@
     distances[0] = distances[_points.Length - 1] + lengths[_points.Length - 1];
   }
 
+  /// <summary>
+  /// Builds the circuit by projecting every point of _spline onto _projection. The projection may
+  /// be drawn in either direction and may start anywhere along the loop: it is turned around when
+  /// it runs against _spline, and the search starts at the projection point nearest to the first
+  /// spline point.
+  /// </summary>
   public void SetFromProjection(UniSplineComponent _spline, UniSplineComponent _projection)
   {
     Circuit splineCircuit = new Circuit();
     splineCircuit.Set(_spline);
     Circuit projectionCircuit = new Circuit();
     projectionCircuit.Set(_projection);
+    if (!splineCircuit.RunsSameWayAs(projectionCircuit))
+    {
+      projectionCircuit.Reverse();
+    }
     Vector3[] projectedPoints = new Vector3[splineCircuit.GetNPoints()];
-    int projectionIdx = 0;
-    // projectionIdx only ever advances. The projection circuit must run the same way as the spline
-    // for the search to stay in step.
+    // The search starts one segment before the projection point nearest to the first spline point,
+    // so the first spline point is found on the segment just before or just after that point.
+    int projectionIdx = projectionCircuit.GetClosestIdx(splineCircuit.GetPoint(0)) - 1;
+    // projectionIdx only ever advances. Once both circuits run the same way, the search stays in
+    // step with the spline.
     for (int i = 0; i < splineCircuit.GetNPoints(); i++)
     {
       while (Vector3.Dot(-projectionCircuit.GetNormal(projectionIdx + 1), splineCircuit.GetPoint(i) - projectionCircuit.GetPoint(projectionIdx + 1)) < 0f)
@@ -86,6 +98,20 @@
   public int GetNPoints()
   {
     return points.Length;
+  }
+
+  /// <summary>
+  /// Turns the circuit around. Point 0 stays point 0 and the rest follow in the opposite order, so
+  /// the lap starts at the same place but runs the other way.
+  /// </summary>
+  public void Reverse()
+  {
+    Vector3[] reversed = new Vector3[points.Length];
+    for (int i = 0; i < points.Length; i++)
+    {
+      reversed[i] = GetPoint(-i);
+    }
+    Set(reversed);
   }
 
   public Vector3 GetPoint(int _idx)
@@ -118,9 +144,42 @@
     return cotgs[BravoMaths.Mod(_idx, points.Length)];
   }
 
+  /// <summary>
+  /// Compares the track direction at every point with the one of the nearest point of _other.
+  /// True when they mostly agree, so a single hairpin or crossing does not decide it.
+  /// </summary>
+  public bool RunsSameWayAs(Circuit _other)
+  {
+    float agreement = 0f;
+    for (int i = 0; i < points.Length; i++)
+    {
+      agreement += Vector3.Dot(normals[i], _other.GetNormal(_other.GetClosestIdx(points[i])));
+    }
+    return agreement >= 0f;
+  }
+
   public float GetLength(int _idx)
   {
     return lengths[BravoMaths.Mod(_idx, points.Length)];
+  }
+
+  /// <summary>
+  /// Index of the point nearest to _p. On a tie the lowest index wins.
+  /// </summary>
+  public int GetClosestIdx(Vector3 _p)
+  {
+    int closestIdx = 0;
+    float closestSqrDistance = float.PositiveInfinity;
+    for (int i = 0; i < points.Length; i++)
+    {
+      float sqrDistance = (points[i] - _p).sqrMagnitude;
+      if (sqrDistance < closestSqrDistance)
+      {
+        closestSqrDistance = sqrDistance;
+        closestIdx = i;
+      }
+    }
+    return closestIdx;
   }
 
   public float GetDistance(int _idx)
